The list of serial ports offered for the port name is awkward and fragile. Ports are sorted as plain text, so COM10 comes before COM2, and that ordering also decides the suggested default. Worse, if the system fails to enumerate ports even once, the error escapes: at start-up the setting becomes unusable, and later it can bring down the whole application. Ports should appear in numeric order, with the default following it (COM2 rather than COM10 when those two exist), and a failed enumeration should leave the last known list in place until a later one succeeds.

The port-name setting is the first thing a user touches when configuring a serial channel, and its list comes from UpdateAvailablePortsList. That method asks SerialPort.GetPortNames for the current names, puts them in a set, works out which were added and which removed, and if either group is non-empty sorts the names and publishes the new array. I see two weaknesses there, and both belong to the same job of offering a dependable list of ports.

The first is the sort. Array.Sort(newPortList) with no comparer orders strings as text, character by character, with no notion that the digits form a number. If the system reports COM10, COM2 and COM1, the published list today is COM1, COM10, COM2. On a machine with many USB adapters or virtual ports the list looks shuffled, and the same happens to Unix device names with numeric suffixes.

The order matters beyond looks, because the constructor's summary says the default is the first port in the sorted list. With only COM10 and COM2 present, the default today is COM10; once digits compare as numbers it is COM2. That is a visible change in what a fresh setting suggests, so it has to be an intended part of the work and not a side effect. It affects the suggestion only; a name somebody has already chosen does not pass through this code.

The second weakness is that the GetPortNames call is unprotected. On Windows it is documented to throw Win32Exception when the names cannot be queried, and since it reads system state underneath, access and I/O errors are conceivable too. The method has no handler, so any such error goes straight to whoever called it.

There are two such callers, and both take it badly. The static constructor fills the list before it starts polling; an exception there surfaces as a TypeInitializationException, and the runtime never retries a failed type initializer, so the setting stays unusable for the life of the process. The other caller is the background thread that refreshes the list every second, where an unhandled exception terminates the process. One hiccup in a convenience feature should cost neither.

For the ordering I want a small comparer that walks two names together. Where both have a digit, it takes the whole run of digits from each and compares the runs as numbers; elsewhere it compares single characters without regard to case. For COM10 against COM2 the letters match, then the runs are "10" and "2", and the longer run wins, so COM2 comes first. The three-port example becomes COM1, COM2, COM10.

A tempting shortcut is to strip the "COM" prefix and parse the remainder as an integer. I reject it because GetPortNames also returns device paths on other platforms, such as /dev/ttyUSB0, and names with digits in more than one spot are legal. Walking the string handles all of these without special cases. I also avoid parsing the runs into an integer type, since a long run could overflow; with leading zeros trimmed, length followed by ordinal comparison gives the numeric order for any length.

The comparer has to be a strict total order, meaning it returns zero only for identical strings. Trimming zeros and folding case can make COM01 and COM1, or com1 and COM1, look the same, so when the walk finds no difference the comparer falls back to string.CompareOrdinal. Mixed positions are safe as well: when only one side has a digit, plain characters are compared, and every non-digit lies entirely below or entirely above the digit range, so the ordering stays consistent.

That strictness lets me simplify change detection. Today the method builds separate added and removed arrays just to learn whether the sets differ. If the published array and the fresh array are both duplicate-free and in the same strict order, they are equal exactly when they hold the same names, so SequenceEqual answers the question directly. With COM1 published and COM1 plus COM4 found, the sequences differ, the array is replaced and PortsChanged fires, as happens now. With the same ports in another enumeration order, nothing fires, again as now.

For failures, I put the enumeration in a step of its own that reports whether it succeeded. The alternative of turning an error into an empty array is wrong here: it would tell every subscriber that all ports had vanished, then announce them again on the next good read. A failed read says nothing about which ports exist, so the honest response is to keep what we have. With COM3 published and a Win32Exception from the system, today the exception escapes; afterwards the list remains COM3 and no event is raised.

I keep the caught types narrow: Win32Exception, IOException, UnauthorizedAccessException and SecurityException, the kinds that reading device or registry state can plausibly produce. Anything else, a programming mistake included, should still be loud. The try block covers only the GetPortNames call, so an exception thrown by a PortsChanged handler is not swallowed either. Two of these types need imports, System.ComponentModel and System.Security.

If the very first read fails, the array keeps its empty starting value, the static constructor finishes, and the default falls back to COM1 as its summary already promises for the no-ports case. The poller then tries again, and when a read succeeds the difference from the empty list raises PortsChanged, so editors get the real ports without a restart. The static constructor's summary should state this, and the header comment should mention both the ordering and the retained list.

Publishing stays a single assignment of a freshly built array, so a reader on another thread still sees a whole old list or a whole new one; the sort finishes on a local array before it is assigned. Elsewhere in the program, code reads the shared StringLocalizer for setting names and error texts, and nothing here touches it. Whether any code outside relies on the textual order of the ports still has to be checked, but that seems unlikely.

Tests should pin the ordering first: COM2 before COM10, ttyS0 before ttyS10, a stable order for COM1 and COM01, and zero only for identical names. Sorting several permutations of one set and expecting the same array would guard the equality check that change detection now rests on. The comparer is a private nested class, so a test would need reflection or a wider access level. The failure path is harder to reach because GetPortNames is static; what it must show is that the old list survives and no notification is sent.

@@ -3,13 +3,15 @@
  * fixed set of port settings with validators, a settings form that groups those settings, and a
  * factory bound to the current `Runtime`. Each setting object is static, so every library instance
  * and every `Settings` dictionary share the same `Setting` objects. The port-name setting keeps a
- * list of COM ports that a background thread refreshes every second. When that list changes, the
- * setting notifies each port-name instance. The form disables the read and write timeouts while
- * asynchronous mode is on.
+ * list of COM ports, ordered by port number, that a background thread refreshes every second. A
+ * failed refresh keeps the last list. When the list changes, the setting notifies each port-name
+ * instance. The form disables the read and write timeouts while asynchronous mode is on.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO.Ports;
+using System.Security;
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Hes.Exchanger.Core.Stubs;
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Runs once, before the first instance is created. It fills the port list and then starts
-		/// polling.
+		/// polling. If the first read fails, the list stays empty until the poller reads the ports
+		/// successfully.
 		/// </summary>
 		static COMPortNameSetting()
 		{
@@ -96,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// The default is the first port in the sorted list. For example, found ports {COM3, COM1}
-		/// give "COM1". The default falls back to "COM1" when no port is found.
+		/// The default is the first port in the sorted list, which is ordered by port number. For
+		/// example, found ports {COM10, COM2} give "COM2". The default falls back to "COM1" when no
+		/// port is found.
 		/// </summary>
 		public COMPortNameSetting() : base(name: () => StringLocalizer["Settings_PortName"],
 			type: typeof(string), 
@@ -128,20 +132,41 @@
 		
 		private static void UpdateAvailablePortsList()
 		{
+			// A failed read says nothing about which ports exist, so the last list stays in place.
+			if (!TryReadPorts(out string[]? ports))
+				return;
+
+			// Both lists are free of duplicates and in the same strict order, so they are equal
+			// exactly when they hold the same names. For example, old [COM1] and found {COM4, COM1}
+			// differ, so the new list is [COM1, COM4].
+			if (!ports.SequenceEqual(_availableComPorts))
+			{
+				_availableComPorts = ports;
+				PortsChanged.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current port names, without duplicates and in port order. Returns false when
+		/// the system could not enumerate the ports.
+		/// </summary>
+		private static bool TryReadPorts([NotNullWhen(true)] out string[]? ports)
+		{
+			string[] names;
+			try
+			{
+				names = SerialPort.GetPortNames() ?? Array.Empty<string>();
+			}
+			catch (Exception ex) when (ex is Win32Exception or IOException or UnauthorizedAccessException or SecurityException)
+			{
+				ports = null;
+				return false;
+			}
+
 			// The set drops duplicate names that the OS may report.
-			var temp = new HashSet<string>(SerialPort.GetPortNames() ?? Array.Empty<string>());
-			var added = temp.Where(x => !_availableComPorts.Contains(x)).ToArray();
-			var removed = _availableComPorts.Where(x => !temp.Contains(x)).ToArray();
-			// The list is published and the event raised only when the set really differs. For
-			// example, old [COM1] and found {COM4, COM1} give added [COM4], so the new list is
-			// [COM1, COM4].
-			if (added.Length > 0 || removed.Length > 0)
-			{
-				string[] newPortList = temp.ToArray();
-				Array.Sort(newPortList);
-				_availableComPorts = newPortList;
-				PortsChanged.Invoke();
-			}
+			ports = new HashSet<string>(names).ToArray();
+			Array.Sort(ports, PortNameComparer.Instance);
+			return true;
 		}
 		
 		public override object[]? Variants => _availableComPorts ?? Array.Empty<string>();
@@ -150,6 +175,59 @@
 		/// The port list changed: editors rebuild the variants.
 		/// </summary>
 		private void OnPortsChanged() => OnModelChanged();
+
+		/// <summary>
+		/// Orders port names with runs of digits compared as numbers, so COM2 comes before COM10.
+		/// Returns zero only for identical names; change detection relies on that.
+		/// </summary>
+		private sealed class PortNameComparer : IComparer<string>
+		{
+			internal static readonly PortNameComparer Instance = new();
+
+			public int Compare(string? x, string? y)
+			{
+				if (x is null || y is null)
+					return string.CompareOrdinal(x, y);
+
+				int i = 0, j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					int result;
+					if (IsDigit(x[i]) && IsDigit(y[j]))
+					{
+						string a = ReadNumber(x, ref i);
+						string b = ReadNumber(y, ref j);
+						// Without leading zeros the longer number is the larger one.
+						result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+					}
+					else
+					{
+						result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+					}
+
+					if (result != 0)
+						return result;
+				}
+
+				int rest = (x.Length - i).CompareTo(y.Length - j);
+				// Names such as COM1 and COM01 match up to here and still need a fixed order.
+				return rest != 0 ? rest : string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+			/// <summary>
+			/// Moves past the digits at `position` and returns them without leading zeros.
+			/// </summary>
+			private static string ReadNumber(string name, ref int position)
+			{
+				int start = position;
+				while (position < name.Length && IsDigit(name[position]))
+					position++;
+
+				return name.Substring(start, position - start).TrimStart('0');
+			}
+		}
 	}
 
 	/// <summary>
